The option panel knows its tabs and which one is shown, but offers no way to step through them. Anything that wants "next tab" and "previous tab" buttons or keys has to work out positions itself, and gets no word when such a step becomes possible or impossible.

Let the panel move forward and back one tab, and tell bound views, on real changes only, whether each step is available, including when tabs are added or removed. At either end a step does nothing. If the shown tab is not among the tabs, forward goes to the first and back does nothing.

The panel holds two related pieces of state: the LayoutOptionTabs collection and CurrentContent, the tab being shown. CurrentContent can be set to any FormEditChildViewModel, and the setter raises one notification when the value really changes. Nothing connects the two. The panel never says where the current tab sits among the others, so "the one after this" is a question each consumer has to answer on its own.

With tabs A, B and C and B shown, a caller that wants to go forward today has to find B in the collection, add one, check the bound and assign the result. That is little code, but a button that greys out at the last tab needs more. It must listen both to CurrentContent and to changes of the collection, because adding a tab D after C makes a forward step possible without CurrentContent moving at all. That bookkeeping belongs with the object that owns both halves.

So I want two actions, SelectNextTab and SelectPreviousTab, and two read-only flags, CanSelectNextTab and CanSelectPreviousTab. The actions look up the index of the current tab, move it by one, and assign CurrentContent only if the result falls inside the collection. Going through the property rather than the field matters: the existing equality check and notification then apply to a step exactly as they do to a direct assignment.

The flags could be computed in their getters with no stored state, which is tempting since they could then never be stale. The trouble is notification. The panel's own summary promises that scalar properties notify only on a real change, and a computed getter leaves nothing to compare the new answer with. I therefore keep a bool for each and recompute both in one private method, RefreshTabNavigation, which raises a notification only for a flag whose value differs. The event args are static and built through ObservableHelper.CreateArgs, the same way as for EnableExpanded.

Two events can alter the answer: a new CurrentContent and a change in the collection. The first is handled in the setter. For the second I need a constructor that subscribes to CollectionChanged. Adding a public parameterless constructor is compatible with DataEditorOptionPanelViewModel, LayoutEditorOptionPanelViewModel and PrintOptionViewModel, which derive from this class, because it has the shape of the implicit one they get today. The collection is a readonly field with an initializer, so it exists before the constructor body runs, and since panel and collection live and die together there is no need to unsubscribe.

The interesting edge is a current tab that is not in the collection, whether because nothing has been chosen, the tab was removed, or a caller assigned something else. IndexOf gives -1 there. Forward then lands on index 0, the first tab, which is a sensible place to start; back lands on -2 and does nothing. The flags agree with this without a special case: index > 0 is false, and index < Count - 1 becomes -1 < Count - 1, true as soon as there is one tab. For an empty collection it is -1 < -1, false, so both bools can keep their default value at construction. I deliberately do not clear or replace CurrentContent when its tab is removed, since that would change what existing callers get.

Ordering inside the setter deserves care. I refresh the flags after storing the new value but before announcing CurrentContent, so that a listener reacting to CurrentContent reads flags that already match. Within the refresh, both bools are stored before either notification goes out, for the same reason: a handler that steps again from inside a notification triggers a nested refresh, and the outer one must not overwrite its result afterwards with an older answer. The actions also check the index themselves instead of trusting the flags, so they stay safe at any moment.

Concretely, take A, B and C with B shown. Both flags are true. Assigning C today stores C and raises one notification. With the new code it stores C, CanSelectNextTab goes from true to false and is announced, CanSelectPreviousTab stays true and is silent, and then CurrentContent is announced as before. A further SelectNextTab computes index 3 against a count of 3 and leaves everything alone. Adding D afterwards turns CanSelectNextTab back to true with no CurrentContent notification.

There are two small costs. Listeners on the panel may now receive two more property names, which is harmless to anything that checks the name. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the panel's own subscription now counts as one. Code that changes the tabs from within such a handler would be unusual, but it is worth a search before merging. A tab placed in the collection twice is found at its first position, so stepping is only meaningful for distinct tabs, which is probably how every panel fills it.

Tests should pin down the walk through three tabs in both directions, the no-op at each end, and the empty panel with both flags false. They should cover the cases of no current tab and of a removed current tab, where forward reaches the first tab and back does nothing. Counting notifications matters most: moving from A to B in a three-tab panel should announce CanSelectPreviousTab and CurrentContent once each and not CanSelectNextTab, and appending a tab while the last one is shown should announce only CanSelectNextTab.

@@ -1,6 +1,7 @@
 /*
  * Holds the option panel's tab children, the tab currently shown, and a flag for whether items may
- * be expanded. The two scalar properties raise change notifications only on a real change, using
+ * be expanded. It can step to the next or previous tab and tells whether each step is possible.
+ * The scalar properties raise change notifications only on a real change, using
  * event args built once per class. UpdateTab refreshes the format tabs among the children, and
  * InitializeTab is an empty hook that derived panels can fill.
  */
@@ -16,6 +17,10 @@
 
         //項目拡張可否変更
         private static global::System.ComponentModel.PropertyChangedEventArgs _enableExpandedChangeArgs = ObservableHelper.CreateArgs<OptionPanelViewModel>(x => x.EnableExpanded);
+        //次の表示要素への切替可否変更
+        private static global::System.ComponentModel.PropertyChangedEventArgs _canSelectNextTabChangeArgs = ObservableHelper.CreateArgs<OptionPanelViewModel>(x => x.CanSelectNextTab);
+        //前の表示要素への切替可否変更
+        private static global::System.ComponentModel.PropertyChangedEventArgs _canSelectPreviousTabChangeArgs = ObservableHelper.CreateArgs<OptionPanelViewModel>(x => x.CanSelectPreviousTab);
 
         #endregion
         #region FIELDS
@@ -24,6 +29,19 @@
         private bool _enableExpanded = true;
         //表示要素
         private readonly ObservableCollection<FormEditChildViewModel> _layoutOptionTabs = new ObservableCollection<FormEditChildViewModel>();
+        //次の表示要素への切替可否
+        private bool _canSelectNextTab;
+        //前の表示要素への切替可否
+        private bool _canSelectPreviousTab;
+
+        #endregion
+        #region CONSTRUCTOR
+
+        public OptionPanelViewModel()
+        {
+            // Adding or removing tabs can change which steps are possible.
+            _layoutOptionTabs.CollectionChanged += (sender, e) => RefreshTabNavigation();
+        }
 
         #endregion
         #region PROPERTIES
@@ -49,6 +67,16 @@
         /// </summary>
         public ObservableCollection<FormEditChildViewModel> LayoutOptionTabs { get { return _layoutOptionTabs; } }
 
+        /// <summary>
+        /// 次の表示要素への切替可否
+        /// </summary>
+        public bool CanSelectNextTab { get { return _canSelectNextTab; } }
+
+        /// <summary>
+        /// 前の表示要素への切替可否
+        /// </summary>
+        public bool CanSelectPreviousTab { get { return _canSelectPreviousTab; } }
+
         //表示中の表示要素
         private FormEditChildViewModel _currentContent;
         //表示中の表示要素変更
@@ -65,12 +93,46 @@
                 // Reassigning the tab already shown raises no notification.
                 if (_currentContent == value) return;
                 _currentContent = value;
+                // Refreshed first, so listeners to CurrentContent read matching flags.
+                RefreshTabNavigation();
                 NotifyPropertyChanged(_currentContentChangeArgs);
             }
         }
 
         #endregion
         #region METHOD
+
+        /// <summary>
+        /// 次の表示要素に切替
+        /// </summary>
+        public void SelectNextTab()
+        {
+            // A current tab outside the list has index -1, so this goes to the first tab.
+            var index = _layoutOptionTabs.IndexOf(_currentContent) + 1;
+            if (index < _layoutOptionTabs.Count) CurrentContent = _layoutOptionTabs[index];
+        }
+
+        /// <summary>
+        /// 前の表示要素に切替
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            var index = _layoutOptionTabs.IndexOf(_currentContent) - 1;
+            if (index >= 0) CurrentContent = _layoutOptionTabs[index];
+        }
+
+        //切替可否の更新
+        private void RefreshTabNavigation()
+        {
+            var index = _layoutOptionTabs.IndexOf(_currentContent);
+            var nextChanged = _canSelectNextTab != (index < _layoutOptionTabs.Count - 1);
+            var previousChanged = _canSelectPreviousTab != (index > 0);
+            // Both flags are stored before either notification is raised.
+            if (nextChanged) _canSelectNextTab = !_canSelectNextTab;
+            if (previousChanged) _canSelectPreviousTab = !_canSelectPreviousTab;
+            if (nextChanged) NotifyPropertyChanged(_canSelectNextTabChangeArgs);
+            if (previousChanged) NotifyPropertyChanged(_canSelectPreviousTabChangeArgs);
+        }
 
         /// <summary>
         /// 表示要素の初期化
